The clear-props dialog lists every stock record whose spec combination is no longer valid, all of them ticked. The only warning before clearing is a fixed sentence, which says neither how many records are ticked nor how much stock goes with them. Keeping the records that still hold stock means unticking rows one by one. Users need to tick all, none, or only the records without stock in one action, see records with stock stand out, and see running totals. The confirmation should state those totals and should not appear when nothing is ticked.

Clearing is destructive in this dialog. The question in btnOK_Click says that clearing a spec property also clears its stock, and then the ticked rows go to Submit. Rows start ticked, as the comment beside the check-cell test says, so a user who just presses the button clears everything in the grid. Whatever the dialog can say about the size of that action has to be said before the request leaves.

At present it says very little. The confirmation is one constant sentence, identical for one row with no stock and for two hundred rows holding thousands of units. The stock number is in each row, but the user has to add it up by eye. The order is awkward too: the question comes first, and only after a yes does the loop discover that nothing is ticked and ask the user to tick something.

Selection is the other half. Records with zero stock are the harmless ones, and probably the ones most people want gone without thinking. Picking only those now means visiting every row that holds stock and unticking it. The grid offers no bulk action, so a careful user pays for it in clicks and a hurried one leaves everything ticked.

I want three buttons above the grid (all, none, only records without stock), a summary line that follows the ticks, and the same numbers in the confirmation. Rows whose stock is not zero get red text through SetColor, which already colours every cell of a row and suits this as it stands. The default stays as it is, with every row ticked, because changing what a plain confirm clears is a separate decision.

The summary and the confirmation must never disagree, so both read from one place. GetTickSummary walks the grid and returns the ticked count, how many ticked rows hold stock, and the sum of that stock. I prefer recounting over counters adjusted on each click: a grid of this kind is small, and counters drift as soon as one path forgets to adjust them. The tick test itself moves into IsTicked, still parsing the cell's text as a bool, so the boxed true that a row starts with and the text a click stores are both understood.

For the stock number I read the row's colStock cell and do not call GetStockNum. That method looks a stock up from a link name through its XML, which is a roundabout way to reach a number the row already carries, and a row without properties has an empty link name. The cell is also exactly what the user sees, so the total can be checked against the screen.

A sum alone can mislead. Take two ticked rows with stock 5 and -5, assuming the server can report negative stock: the total is 0, which reads as nothing to lose. That is why the summary also gives the number of records with stock, 2 in this case. For the same reason "without stock" means exactly zero. A negative record is an imbalance somebody may want to look into, so it is coloured and the zero-stock button leaves it unticked.

Consider three rows with stock 0, 12 and 5. Today the user sees the fixed sentence, answers yes, and three entries go to Submit. With the new lines the summary reads 已选 3/3 条，其中 2 条有库存，库存合计 17 as soon as the rows are bound, and the confirmation gives the same count and total ahead of the familiar warning. After pressing 仅选无库存 it reads 已选 1/3 条，其中 0 条有库存，库存合计 0, and a yes sends one entry.

With nothing ticked, today's path is a confirmation, then the 请钩选要清理的规格属性 message. The new path looks at the summary first and shows that message at once. Building the list of props stays after the confirmation. Every ticked row contributes exactly one entry, so a ticked count of zero is the same condition as an empty list, and what reaches Submit for a given set of ticks is the same as before.

Keeping the line live needs care with how a grid commits check boxes. A click only marks the cell dirty, and the value normally arrives when the cell is left, so a summary listening to CellValueChanged would lag one step behind. The handler for CurrentCellDirtyStateChanged therefore commits the edit immediately, which raises CellValueChanged and triggers the recount. A user can probably also delete a row with the keyboard, since that is the control's default, so UserDeletedRow triggers the recount as well.

Bulk ticking has two traps of its own. Each assignment raises CellValueChanged, and recounting the whole grid for each row would be quadratic, so a flag holds the recount back until the loop is done; a finally block resets it. The other is the grid's EditOnEnter mode: the current check cell can still be in edit mode and keep painting its old state after its value is set in code. Calling RefreshEdit after the loop makes it take the new value.

For layout, the new bar is docked to the top and added to the form after the existing panels. WinForms docks the last added control first, so the filling grid, which is added first, takes whatever remains. The summary sits on its own line through a flow break, because beside three buttons it would not fit a form 398 wide. The bar gets a tab index after the grid's, so the buttons come last in the tab order and should not take the initial focus.

bindStocks needs one more step, a recount once all the rows are in and before the check for an empty grid. In the empty case the dialog ends with Cancel anyway, and a summary of zeros does no harm. The type comment at the top describes what the OK button does, so it should mention the totals and the bulk choice too.

A test should pin the numbers more than the widgets. Preset stocks of 0, 12 and 5 that all fall outside the valid combinations should give 3 ticked, 2 with stock and a total of 17; the zero-stock choice should leave one tick, and none should leave zero and skip the confirmation. The 5 and -5 pair is worth a case, as is unticking one row by click and reading the summary without leaving the cell. The last needs a real grid, so it is probably a manual check.

@@ -4,8 +4,11 @@
  * to clear them. The constructor parses the product's sale properties into OptionSet. On Load,
  * buildTable inserts a read-only column per property and records every valid combination in
  * keySet. LoadStock then fetches the stocks on a background worker unless Stocks was preset.
- * bindStocks adds a row only for stocks whose combination key is missing from keySet, and the OK
- * button posts the ticked rows' combinations on a second worker, closing with OK on success.
+ * bindStocks adds a row only for stocks whose combination key is missing from keySet, and rows
+ * that still hold stock are shown in red. The bar above the grid ticks all rows, none, or only
+ * those without stock, and shows the totals of the ticked rows. The OK button repeats these totals
+ * in its confirmation and posts the ticked rows' combinations on a second worker, closing with OK
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,22 @@
         /// </summary>
         private BackgroundWorker requestClearWorker = null;
         private BackgroundWorker requestListWorker = null;
+        /// <summary>
+        /// True while TickRows changes many check cells, so that the summary is recounted once at
+        /// the end and not after every cell.
+        /// </summary>
+        private bool updatingTicks = false;
+
+        /// <summary>
+        /// Totals of the ticked rows. WithStock is kept beside StockTotal because positive and
+        /// negative stocks can add up to zero.
+        /// </summary>
+        private class TickSummary
+        {
+            public int Ticked = 0;
+            public int WithStock = 0;
+            public double StockTotal = 0D;
+        }
 
         public Product Product
         {
@@ -211,27 +230,31 @@
         }
 
         /// <summary>
-        /// Asks for confirmation because clearing a property also clears its stock. Each ticked
-        /// row's Tag link name is turned back into props and serialized to XML, one string per row.
+        /// Asks for confirmation because clearing a property also clears its stock, and states how
+        /// many records and how much stock are affected. Nothing is asked when no row is ticked.
+        /// Each ticked row's Tag link name is then turned back into props and serialized to XML,
+        /// one string per row.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!Utility.ShowConfirmDialog("清除规格属性，同时也会清除该属性对应的库存，是否继续？"))
+            TickSummary summary = GetTickSummary();
+            if (summary.Ticked <= 0)
+            {
+                MessageBox.Show("请钩选要清理的规格属性.");
+                return;
+            }
+            string question = string.Format(
+                "已选 {0} 条记录，其中 {1} 条有库存，库存合计 {2}。\r\n清除规格属性，同时也会清除该属性对应的库存，是否继续？",
+                summary.Ticked, summary.WithStock, summary.StockTotal);
+            if (!Utility.ShowConfirmDialog(question))
                 return;
             List<string> props = new List<string>();
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                // Rows start ticked because bindStocks puts true in this cell; the value's text is
-                // parsed as a bool.
-                if (bool.Parse(dataGridView1.Rows[i].Cells["colCheck"].Value.ToString()))
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (IsTicked(row))
                 {
-                    props.Add(Prop.ToXml(DlgSelectProps.ParsePropFromString((string)dataGridView1.Rows[i].Tag)));
+                    props.Add(Prop.ToXml(DlgSelectProps.ParsePropFromString((string)row.Tag)));
                 }
-            }
-            if (props.Count <= 0)
-            {
-                MessageBox.Show("请钩选要清理的规格属性.");
-                return;
             }
             Submit(props);
         }
@@ -444,8 +467,12 @@
                     // The link name kept in Tag is what btnOK_Click later sends; stocks without
                     // properties get an empty string.
                     dataGridView1.Rows[rowId].Tag = linkName == null ? "" : linkName;
+                    // Clearing this record would lose stock, so it has to stand out.
+                    if (stock.EndNum != 0)
+                        SetColor(dataGridView1.Rows[rowId], Color.Red);
                 }
             }
+            UpdateSummary();
             // With nothing to clear, the dialog ends with Cancel. AllowUserToAddRows is off, so
             // the count holds only stock rows.
             if (dataGridView1.Rows.Count <= 0)
@@ -464,6 +491,113 @@
             {
                 row.Cells[i].Style.ForeColor = color;
             }
+        }
+
+        /// <summary>
+        /// Rows start ticked because bindStocks puts true in this cell. A click stores the column's
+        /// TrueValue or FalseValue text instead, so the value's text is parsed as a bool.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return bool.Parse(row.Cells["colCheck"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Stock number of the row, as bindStocks put it under colStock.
+        /// </summary>
+        private double GetRowStock(DataGridViewRow row)
+        {
+            return Convert.ToDouble(row.Cells["colStock"].Value);
+        }
+
+        /// <summary>
+        /// Counts the ticked rows afresh. The summary line and the confirmation both use this, so
+        /// they always show the same numbers.
+        /// </summary>
+        private TickSummary GetTickSummary()
+        {
+            TickSummary summary = new TickSummary();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!IsTicked(row))
+                    continue;
+                double num = GetRowStock(row);
+                summary.Ticked++;
+                summary.StockTotal += num;
+                if (num != 0)
+                    summary.WithStock++;
+            }
+            return summary;
+        }
+
+        private void UpdateSummary()
+        {
+            TickSummary summary = GetTickSummary();
+            lblSummary.Text = string.Format("已选 {0}/{1} 条，其中 {2} 条有库存，库存合计 {3}",
+                summary.Ticked, dataGridView1.Rows.Count, summary.WithStock, summary.StockTotal);
+        }
+
+        /// <summary>
+        /// Ticks the rows for which the rule holds and unticks all others.
+        /// </summary>
+        private void TickRows(Predicate<DataGridViewRow> rule)
+        {
+            updatingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    row.Cells["colCheck"].Value = rule(row);
+                }
+            }
+            finally
+            {
+                updatingTicks = false;
+            }
+            // With EditOnEnter the current check cell may still be in edit mode and would keep
+            // showing its old state.
+            dataGridView1.RefreshEdit();
+            UpdateSummary();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            TickRows(delegate(DataGridViewRow row) { return true; });
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            TickRows(delegate(DataGridViewRow row) { return false; });
+        }
+
+        /// <summary>
+        /// Only a stock of exactly zero counts as empty; a negative stock is left unticked.
+        /// </summary>
+        private void btnSelectEmpty_Click(object sender, EventArgs e)
+        {
+            TickRows(delegate(DataGridViewRow row) { return GetRowStock(row) == 0; });
+        }
+
+        /// <summary>
+        /// Commits a clicked check box at once. Otherwise its value would change only when the
+        /// cell is left, and the summary would lag behind.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingTicks || e.RowIndex < 0)
+                return;
+            UpdateSummary();
+        }
+
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateSummary();
         }
 
         //根据属性组合名称 取库存
@@ -504,6 +638,11 @@
         protected System.Windows.Forms.Button btnOK;
         protected System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.FlowLayoutPanel pnlSelectBar;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Button btnSelectEmpty;
+        private System.Windows.Forms.Label lblSummary;
         #endregion
 
 
@@ -521,8 +660,14 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.pnlSelectBar = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnSelectEmpty = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pnlSelectBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -606,6 +751,58 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // pnlSelectBar
+            // 
+            this.pnlSelectBar.Controls.Add(this.btnSelectAll);
+            this.pnlSelectBar.Controls.Add(this.btnSelectNone);
+            this.pnlSelectBar.Controls.Add(this.btnSelectEmpty);
+            this.pnlSelectBar.Controls.Add(this.lblSummary);
+            this.pnlSelectBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSelectBar.Location = new System.Drawing.Point(0, 0);
+            this.pnlSelectBar.Name = "pnlSelectBar";
+            this.pnlSelectBar.Size = new System.Drawing.Size(398, 60);
+            this.pnlSelectBar.TabIndex = 14;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(3, 3);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 25);
+            this.btnSelectAll.TabIndex = 15;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(69, 3);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(60, 25);
+            this.btnSelectNone.TabIndex = 16;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnSelectEmpty
+            // 
+            this.pnlSelectBar.SetFlowBreak(this.btnSelectEmpty, true);
+            this.btnSelectEmpty.Location = new System.Drawing.Point(135, 3);
+            this.btnSelectEmpty.Name = "btnSelectEmpty";
+            this.btnSelectEmpty.Size = new System.Drawing.Size(90, 25);
+            this.btnSelectEmpty.TabIndex = 17;
+            this.btnSelectEmpty.Text = "仅选无库存";
+            this.btnSelectEmpty.UseVisualStyleBackColor = true;
+            this.btnSelectEmpty.Click += new System.EventHandler(this.btnSelectEmpty_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(3, 37);
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 18;
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -615,13 +812,16 @@
             this.colStock});
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this.dataGridView1.Location = new System.Drawing.Point(0, 0);
+            this.dataGridView1.Location = new System.Drawing.Point(0, 60);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersWidth = 35;
             this.dataGridView1.RowTemplate.Height = 23;
-            this.dataGridView1.Size = new System.Drawing.Size(398, 347);
+            this.dataGridView1.Size = new System.Drawing.Size(398, 287);
             this.dataGridView1.TabIndex = 13;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
             // 
             // DlgClearProps
             // 
@@ -631,6 +831,7 @@
             this.ClientSize = new System.Drawing.Size(398, 417);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.pnlButtonBar);
+            this.Controls.Add(this.pnlSelectBar);
             this.Icon = global::Evmenia.DranoNo.Windows.Properties.Resources.app;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -643,6 +844,8 @@
             this.pnlButtonBar.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.pnlSelectBar.ResumeLayout(false);
+            this.pnlSelectBar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
 
